Decoding with the PURE_BARCODE hint treats every PDF417 symbol as if it were square, which PDF417 symbols almost never are. A typical pure image that is wider than it is tall gets rejected outright. When a symbol is taller than it is wide, only its top square part is sampled. Either way the decoder never sees the real symbol.

The pure-image path should measure the symbol's width and height separately and sample exactly its rows and columns. It should reject an image only when the symbol genuinely does not fit inside it. Non-pure decoding must behave as before.

The pure-image path works in a few steps. It walks the diagonal from the top-left corner to find the border and the module size. It then scans leftwards along the first black row to find the right edge. From that it derives `matrixWidth` as the number of modules across. Everything after that point reuses `matrixWidth` for both dimensions. The sanity check tests `rightEdge` against both `width` and `height`. The result is built with the one-argument `BitMatrix(matrixWidth)`, so it is square. The sampling loop runs `y` from 0 to `matrixWidth`. The symbol's height is never measured at all.

For QR-style symbols a square assumption would be harmless. PDF417, though, is a stacked linear code. It is usually many modules wide and comparatively few rows tall, so the square assumption is wrong for nearly every real PDF417 image.

Take a concrete case: an image 200 pixels wide and 60 tall, a 5-pixel border and a module size of 2. The right scan finds the last black pixel at column 194, so `right` becomes 195. `matrixWidth` is then (195 − 5) / 2 = 95. After `borderWidth` is shifted by half a module to 6, `rightEdge` is 6 + 94·2 = 194. That is below the width of 200, but it is well above the height of 60. The present check therefore throws `ReaderException` for a perfectly clean pure image. The opposite shape fails more quietly. If the symbol is taller than wide, the check passes, but the loop reads only `matrixWidth` rows and silently drops the rest of the symbol.

The fix is to measure the height in the same spirit as the width. I will scan one column from the bottom of the image upwards until it hits black. I scan rather than reuse a width-based estimate because the file already locates the right edge this way. Mirroring it keeps the method uniform and cheap.

The column to scan is `borderWidth` itself, before it is shifted to the module centre. That is the left edge of the symbol. In a PDF417 symbol the start pattern begins with a wide black bar in every row, so this column is black from the top row to the bottom row. The scan therefore lands exactly on the last row of the symbol.

As with `right`, I increment `bottom` to make it exclusive. I require `(bottom − borderWidth)` to be a whole number of modules, rejecting otherwise just as the width check does. Then I derive `matrixHeight`.

A guard for running off the top of the image is unnecessary. The diagonal walk already established that the pixel at (`borderWidth`, `borderWidth`) is black, so the upward scan always stops at or below that row. For this reason I do not copy the `right < 0` check.

With the height known, the bounds check changes. It compares `rightEdge` against `width`, and a new `bottomEdge`, computed as `borderWidth` + (`matrixHeight` − 1)·`moduleSize` after the half-module shift, against `height`. Each edge is tested against its own dimension instead of one value against both. The result matrix becomes `new BitMatrix(matrixWidth, matrixHeight)`. The outer sampling loop runs over `matrixHeight` rows, while the inner loop keeps running over `matrixWidth` columns. Sampling still happens at module centres, with x stepping along columns and y along rows.

The two-argument `BitMatrix` constructor is probably available alongside the square one in the common package. That still has to be confirmed when compiling. I also update the method's summary so it no longer implies a square symbol.

Back to the example. Suppose the symbol's last black row is 54. The upward scan stops at 54 and `bottom` becomes 55, giving `matrixHeight` = (55 − 5) / 2 = 25. `bottomEdge` is 6 + 24·2 = 54, which is below 60. `rightEdge` is 194, which is below 200. The method returns a 95 × 25 matrix instead of throwing.

For a genuinely square symbol, the column scan finds the same extent as the row scan. Both dimensions come out equal and the output matches what the old code produced.

Some behaviour deliberately stays as it is. The diagonal module-size measurement, the right-edge scan, the divisibility check on the width and the exception type are unchanged. So is the non-pure branch through `Detector`. Callers such as `MultiFormatReader`, which simply constructs the reader and calls `decode`, see nothing new except that pure rectangular PDF417 images now succeed. There is one new rejection case: an image whose vertical extent is not a whole number of modules now throws. Previously the height was ignored, so such images were either rejected anyway or sampled wrongly.

A test should feed a synthetic pure bitmap that is clearly wider than tall, such as the 200 × 60 case. It should assert that `extractPureBits` yields a matrix of the measured width and height, with bits matching the drawn modules. A second case that is taller than wide should check that all rows are sampled. A third should show a square symbol decoding exactly as before.

@@ -66,7 +66,8 @@
         /// <summary>This method detects a code in a "pure" image -- that is, pure monochrome image
         /// which contains only an unrotated, unskewed, image of a code, with some white border
         /// around it. This is a specialized method that works exceptionally fast in this special
-        /// case.
+        /// case. PDF417 symbols are rectangular, so the width and height of the code are
+        /// measured independently.
         /// </summary>
         private static BitMatrix extractPureBits(BinaryBitmap image)
         {
@@ -111,15 +112,31 @@
                 throw ReaderException.Instance;
             }
             int matrixWidth = (right - borderWidth) / moduleSize;
+            // The symbol is not square, so measure its height separately: track up the left
+            // edge of the start pattern, which is black in every row, starting from the bottom.
+            // The diagonal scan above already found a black pixel at (borderWidth, borderWidth),
+            // so this cannot run past the top border.
+            int bottom = height - 1;
+            while (bottom > borderWidth && !matrix.get_Renamed(borderWidth, bottom))
+            {
+                bottom--;
+            }
+            bottom++;
+            if ((bottom - borderWidth) % moduleSize != 0)
+            {
+                throw ReaderException.Instance;
+            }
+            int matrixHeight = (bottom - borderWidth) / moduleSize;
             // Now just read off the bits
             borderWidth += moduleSize >> 1;
             int rightEdge = borderWidth + ((matrixWidth - 1) * moduleSize);
-            if (rightEdge >= width || rightEdge >= height)
+            int bottomEdge = borderWidth + ((matrixHeight - 1) * moduleSize);
+            if (rightEdge >= width || bottomEdge >= height)
             {
                 throw ReaderException.Instance;
             }
-            BitMatrix bits = new BitMatrix(matrixWidth);
-            for (int y = 0; y < matrixWidth; y++)
+            BitMatrix bits = new BitMatrix(matrixWidth, matrixHeight);
+            for (int y = 0; y < matrixHeight; y++)
             {
                 int iOffset = borderWidth + (y * moduleSize);
                 for (int x = 0; x < matrixWidth; x++)
